A shadowed label darkens the background only above and to the left of its text. On a bright or busy background the right and lower edges of the letters get no help and blend into whatever is behind them. We want a label to be able to have a dark edge on every side, chosen when it is created. That edge has to follow the text through layout, showing, hiding, fading, and text, font and margin changes. Labels that do not ask for it must look and behave exactly as they do today, and existing code that creates them must keep compiling.

The class draws its text twice: once as Label in the caller's tint, and once as Shadow in black with the tint's alpha. In UpdateDisplayRect, Label takes the rectangle as given, and then the rectangle moves by a fraction of the font's greatest screen size before Shadow receives it. Both movements are subtractions, so the dark copy always sits up and to the left.

That is where the weakness comes from. With a single dark copy on one diagonal, a letter gains contrast on its upper and left edges and nowhere else. Pale text over a pale scene keeps a readable top left and loses its bottom right. No value of the tint helps, because the shadow is opaque enough already; it simply isn't on the other sides.

Take a rectangle at (100, 50) and a font whose GreatestScreenDimensionX is 40 and GreatestScreenDimensionY is 60. The ratios are both .05, so the offsets are 2 and 3. Today the text is laid out at (100, 50) and the only dark copy at (98, 47). Nothing dark reaches past the right or lower edge of a glyph.

The fix I settle on is to let a label own three more dark copies, one for each remaining diagonal. For the same rectangle and font they land at (102, 47), (98, 53) and (102, 53), while Shadow stays at (98, 47). Each straight edge of a letter then has two copies sticking out beyond it, so the four together close the outline without needing further copies directly above, below or beside the text.

I considered making the offset adjustable per label instead. That is smaller, but it only moves the problem: a shadow down and to the right leaves the upper left bare. I also considered enlarging one dark copy behind the text. A larger font changes glyph spacing as well as size, so the letters would drift apart from their shadows along a long string. Same font, same text and a plain shift is what the class already relies on, and it keeps every copy aligned.

The choice belongs in the constructors, as a trailing optional parameter that defaults to off. The extra copies need the alignment, font, text, orientation and owning screen that are at hand there, and in one constructor the margins too. Switching the outline on later would mean keeping all of those, and also knowing whether the control is currently registered and where it was last laid out. None of that is needed if the decision is fixed at creation. Positional calls that work now still bind to the same constructors.

All three constructors need the parameter. The theme constructor forwards to the one with margins, so it only passes the flag on. The other two build their labels separately, and I keep them separate: the one without margins leaves them to UILabel, and merging the two would force me to write down what those defaults are. A short repeated loop is the cheaper price.

I keep the public Shadow field as it is and hold the new copies in a private array beside it. Other code reaches into that field directly; the pause screen, for instance, makes one label's Shadow transparent to get plain text. For a label without an outline that keeps working in full. On an outlined label the same trick would blank only the upper left copy, so the comment on the field should say which copy it is. Asking for an outline and then hiding part of it is contradictory anyway.

An empty array for ordinary labels means every loop over it does nothing, with no flag to test in each method. The calls on Shadow and Label stay in their present order, so an ordinary label creates two UILabels and sends them the same calls as now. UINameTag derives from this class, and it should be unaffected for the same reason.

Registration order deserves care. AddControlToManager registers Shadow before Label, presumably so that the text is drawn on top. The outline copies therefore go between the two. If they came after Label, a black copy could cover the tinted glyphs. Removal, hiding and fading have no such constraint, but I use the same sequence there so the methods read alike.

The rest is a matter of missing nothing. If SetText skipped the extra copies, the old words would stay visible around the new ones; if Hide or SetAlphaMultiplier did, a black ghost would remain after the text is gone. Disable has to detach the copies from the owning screen, and SetMargins has to give them the same ratios or they would shift against the text. Refresh goes through SetText, so it is covered once SetText is, though its comment about both labels has to be reworded.

Translucent text behaves a little differently. Each copy is black with the tint's alpha, and where copies overlap the darkness builds up. At an alpha of 128 one copy covers about half of the background, two overlapping copies about three quarters, and four about 94 percent. So an outlined translucent label is darker behind its letters than a shadowed one. Dividing the alpha among the copies would make the outer rim too faint, so I accept this and state it where the parameter is documented.

Two limits remain. The control's own rectangle is still the text's, so the outline can reach past the right and lower edges by the offset, just as Shadow already does at the top and left. And a font swapped in through SetText moves no copy by itself, because the offsets are only worked out in UpdateDisplayRect; that holds for Shadow today and will hold for the outline too. It still has to be checked that the extra registered copies do not get in the way of cursor handling, though Shadow is already registered in the same way.

A test should lay out an ordinary label and an outlined one with the font above, and pin Shadow at (98, 47) in both, with the three further positions only in the second. It should also check that a text change reaches every copy, that Label is registered last, and that removing the control leaves none of the copies registered. The array is private, so such a test probably has to observe the copies through the manager.

@@ -1,9 +1,10 @@
 /*
  * Draws text with a drop shadow using two UILabels holding the same text and font. Label uses the
  * caller's tint and blend. Shadow is black with the tint's alpha, always uses alpha blending, and
- * is offset up and left by a fraction of the font's largest screen size. Layout, registration,
- * hiding, alpha and text changes go to both labels, while tint changes and hover effects go only
- * to Label.
+ * is offset up and left by a fraction of the font's largest screen size. A label created as
+ * outlined has three more shadows, offset by the same amount along the other diagonals, so that
+ * the text has a dark edge on every side. Layout, registration, hiding, alpha and text changes go
+ * to Label and every shadow, while tint changes and hover effects go only to Label.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,20 +23,43 @@
         public const float ShadowOffsetRatioX = .05f;
         public const float ShadowOffsetRatioY = .05f;
 
+        /// <summary>
+        /// Where the extra shadows of an outlined label lie relative to the text, in multiples of
+        /// the shadow offset. Up and left is missing because Shadow already covers it.
+        /// </summary>
+        static readonly Vector2[] OutlineDirections = new Vector2[]
+            {
+                new Vector2(1, -1),
+                new Vector2(-1, 1),
+                new Vector2(1, 1)
+            };
+
         public UILabel Label;
         /// <summary>
-        /// Shadow is not listed in Children, so GetChildren exposes only Label.
+        /// The shadow up and left of the text, which every label has. Shadow is not listed in
+        /// Children, so GetChildren exposes only Label.
         /// </summary>
         public UILabel Shadow;
 
         /// <summary>
+        /// The extra shadows of an outlined label, in the order of OutlineDirections. Empty for a
+        /// label that is not outlined. Like Shadow, they are not listed in Children.
+        /// </summary>
+        UILabel[] OutlineShadows;
+
+        /// <summary>
         /// Children controls of this control.
         /// </summary>
         UIControl[] Children;
 
 
+        /// <summary>
+        /// Set outlined to give the text a dark edge on every side instead of only up and left.
+        /// The shadows overlap, so with a translucent tint an outline is darker than a single shadow.
+        /// </summary>
         public UIShadowedLabel(Alignment alignment, BlendType blendType, UIFont font, Color tint, Color cursorOverTint,
-                               string text, bool isFontVertical = false, UIGameScreen owningScreen = null)
+                               string text, bool isFontVertical = false, UIGameScreen owningScreen = null,
+                               bool outlined = false)
         {
             OwningScreen = owningScreen;
 
@@ -45,6 +69,13 @@
             Color shadowColor = new Color(0, 0, 0, (int)tint.A);
             Shadow = new UILabel(alignment, BlendType.Alpha, font, shadowColor, shadowColor, text, isFontVertical, owningScreen);
 
+            OutlineShadows = new UILabel[outlined ? OutlineDirections.Length : 0];
+            for (int i = 0; i < OutlineShadows.Length; i++)
+            {
+                OutlineShadows[i] = new UILabel(alignment, BlendType.Alpha, font, shadowColor, shadowColor, text,
+                                                isFontVertical, owningScreen);
+            }
+
             UIRectData = new VertexUIRect[0];
 
             Children = new UIControl[]
@@ -53,13 +84,21 @@
                 };
         }
         public UIShadowedLabel(Alignment alignment, BlendType blendType, UIFont font, Color tint, Color cursorOverTint,
-                               string text, bool isFontVertical, float xMarginRatio, float yMarginRatio, UIGameScreen owningScreen)
+                               string text, bool isFontVertical, float xMarginRatio, float yMarginRatio, UIGameScreen owningScreen,
+                               bool outlined = false)
         {
             OwningScreen = owningScreen;
 
             Label = new UILabel(alignment, blendType, font, tint, cursorOverTint, text, isFontVertical, xMarginRatio, yMarginRatio, owningScreen);
             Color shadowColor = new Color(0, 0, 0, (int)tint.A);
             Shadow = new UILabel(alignment, BlendType.Alpha, font, shadowColor, shadowColor, text, isFontVertical, xMarginRatio, yMarginRatio, owningScreen);
+
+            OutlineShadows = new UILabel[outlined ? OutlineDirections.Length : 0];
+            for (int i = 0; i < OutlineShadows.Length; i++)
+            {
+                OutlineShadows[i] = new UILabel(alignment, BlendType.Alpha, font, shadowColor, shadowColor, text,
+                                                isFontVertical, xMarginRatio, yMarginRatio, owningScreen);
+            }
 
             UIRectData = new VertexUIRect[0];
 
@@ -68,7 +107,8 @@
                     Label
                 };
         }
-        public UIShadowedLabel(BlendType blendType, UITheme theme, string text, bool isFontVertical = false, UIGameScreen owningScreen = null)
+        public UIShadowedLabel(BlendType blendType, UITheme theme, string text, bool isFontVertical = false, UIGameScreen owningScreen = null,
+                               bool outlined = false)
             : this(theme.Alignment,
                    blendType,
                    theme.Font,
@@ -77,7 +117,8 @@
                    text,
                    isFontVertical,
                    theme.LabelXMargin, theme.LabelYMargin,
-                   owningScreen)
+                   owningScreen,
+                   outlined)
         {
         }
 
@@ -86,24 +127,46 @@
             base.UpdateDisplayRect(rect);
 
             Label.UpdateDisplayRect(rect);
+
+            float textX = rect.Position.X;
+            float textY = rect.Position.Y;
+            float offsetX = Label.Font.GreatestScreenDimensionX * ShadowOffsetRatioX;
+            float offsetY = Label.Font.GreatestScreenDimensionY * ShadowOffsetRatioY;
 
             // The offset is applied only after Label has taken the rectangle. For example, a font
             // whose GreatestScreenDimensionX is 40 moves the shadow 2 to the left.
-            rect.Position.X -= Label.Font.GreatestScreenDimensionX * ShadowOffsetRatioX;
-            rect.Position.Y -= Label.Font.GreatestScreenDimensionY * ShadowOffsetRatioY;
+            rect.Position.X = textX - offsetX;
+            rect.Position.Y = textY - offsetY;
             Shadow.UpdateDisplayRect(rect);
+
+            // Each outline shadow is placed from the text's position, not from the previous shadow.
+            for (int i = 0; i < OutlineShadows.Length; i++)
+            {
+                rect.Position.X = textX + OutlineDirections[i].X * offsetX;
+                rect.Position.Y = textY + OutlineDirections[i].Y * offsetY;
+                OutlineShadows[i].UpdateDisplayRect(rect);
+            }
         }
 
         public override void AddControlToManager()
         {
             base.AddControlToManager();
+            // Label goes last, after every shadow.
             Shadow.AddControlToManager();
+            foreach (UILabel outlineShadow in OutlineShadows)
+            {
+                outlineShadow.AddControlToManager();
+            }
             Label.AddControlToManager();
         }
         public override void RemoveControlFromManager()
         {
             base.RemoveControlFromManager();
             Shadow.RemoveControlFromManager();
+            foreach (UILabel outlineShadow in OutlineShadows)
+            {
+                outlineShadow.RemoveControlFromManager();
+            }
             Label.RemoveControlFromManager();
         }
 
@@ -111,6 +174,10 @@
         {
             base.Hide();
             Shadow.Hide();
+            foreach (UILabel outlineShadow in OutlineShadows)
+            {
+                outlineShadow.Hide();
+            }
             Label.Hide();
         }
 
@@ -118,6 +185,10 @@
 		{
 			base.SetAlphaMultiplier(multiplier);
 			Shadow.SetAlphaMultiplier(multiplier);
+			foreach (UILabel outlineShadow in OutlineShadows)
+			{
+				outlineShadow.SetAlphaMultiplier(multiplier);
+			}
 			Label.SetAlphaMultiplier(multiplier);
 		}
 
@@ -156,32 +227,44 @@
 
         public override void Refresh()
         {
-            // Re-applies Label's current text to both labels.
+            // Re-applies Label's current text to Label and every shadow.
             SetText(Text);
         }
 
         public override void Disable()
         {
-            // Both inner labels are detached from the owning screen before the base class disables
+            // All inner labels are detached from the owning screen before the base class disables
             // this control.
             Label.OwningScreen = null;
             Shadow.OwningScreen = null;
+            foreach (UILabel outlineShadow in OutlineShadows)
+            {
+                outlineShadow.OwningScreen = null;
+            }
 
             base.Disable();
         }
 
         /// <summary>
-        /// Both labels always receive the same text, so the shadow matches the glyphs.
+        /// Label and every shadow always receive the same text, so the shadows match the glyphs.
         /// </summary>
         public void SetText(string text)
         {
             Label.SetText(text);
             Shadow.SetText(text);
+            foreach (UILabel outlineShadow in OutlineShadows)
+            {
+                outlineShadow.SetText(text);
+            }
         }
         public void SetText(string text, UIFont font)
         {
             Label.SetText(text, font);
             Shadow.SetText(text, font);
+            foreach (UILabel outlineShadow in OutlineShadows)
+            {
+                outlineShadow.SetText(text, font);
+            }
         }
 
         /// <summary>
@@ -195,6 +278,12 @@
             Shadow.XMarginRatio = xMargin;
             Shadow.YMarginRatio = yMargin;
 
+            foreach (UILabel outlineShadow in OutlineShadows)
+            {
+                outlineShadow.XMarginRatio = xMargin;
+                outlineShadow.YMarginRatio = yMargin;
+            }
+
             return this;
         }
     }
